Every link operation for a DriverDBResource that creates a link also throws away the ones already there. A driver that depends on two components cannot be given a third: setting it leaves only the new one, although reads return arrays. Callers need to link further items while keeping existing links, for dependency, superseded, conflicting and contained software components, files, and service desk changes. They should be able to pass several items at once, as objects or as ids. Items already linked or repeated should be skipped, and an empty selection should do nothing. Existing operations must keep behaving as they do.

The summary at the top of the file states the problem plainly. Get reads children, Clear breaks all of them, Remove breaks the ids it is given, and Set runs Clear and then FormAssociation, "so one child replaces whatever was linked". Nothing in that family grows a relationship. Reading is plural and removing is plural, yet writing is limited to a single survivor.

The signatures show the same imbalance. The object form of Set for dependencies takes one SoftwareComponent, the one for files takes one File, and the one for service desk changes takes one ServiceDeskChange. A caller holding three components has no sequence of calls that ends with all three linked, because each Set wipes what the previous one formed. That is a functional gap, not an inconvenience that a loop can work around.

Take a driver with dependencies X and Y that also needs Z. Today the only operation that creates a link is Set, and setting Z clears X and Y first, so the driver ends with Z alone. Calling Set for X, then Y, then Z ends in the same place. What I want is that asking for Z leaves X, Y and Z.

Changing Set to stop clearing is out of the question. Its documented meaning is replacement, and callers who rely on it would silently accumulate links. An overload of Set that takes an array is closer, but it still means "make the links exactly this", so a caller who wants to append has to read everything first and pass it all back. That widens the window in which another caller's link is lost, and it breaks links that nobody asked to touch.

So I give these relationships a separate Add operation, in the two shapes the family already uses: one taking objects and one taking ids. The parameter order follows Remove, children first and then the parent, because Add is its natural counterpart and both take an array. A caller who knows how to remove three files then knows how to add three files.

The relationships I cover are the ones with the full plural family here: dependency, superseded, conflicting and contained components, files, and service desk changes. A company link is singular by nature, so appending to it makes no sense and I leave it alone. Locales and service desk problems stay as they are too. I know that another part of this class calls GetServiceDeskProblemsForDriverDBResourceById and expects a ServiceDeskProblem array, and nothing here touches that method.

The next question is what to do with ids that are already linked. Set never faces it, since it clears before it forms, so no existing path tells me how the service reacts to forming a link twice. It might ignore the repeat, fail, or store a duplicate. I prefer not to depend on any of those answers. Each Add therefore reads the current children through the matching ById Get and sends only the ids that are missing.

The filtering is the same for all six relationships, so it belongs in one private method, FormMissingAssociations. It takes the relationship name, the parent, the requested ids and the linked ids, collects the requested ids that are neither linked nor already collected, and makes one FormAssociation call with the remainder. The typed methods keep only what differs between them: the relationship string and the child type. Six copies of the loop would be six chances for one to drift.

With X and Y linked and Y, Z, Z requested, Y is dropped because it is in the linked ids, the first Z is collected, and the second Z is dropped because it is already collected. FormAssociation receives an array holding just Z, and the driver ends with X, Y and Z. With file F1 linked and only F1 requested, nothing is left after filtering, so neither the service object nor a form request is created. The requested order is preserved for whatever is sent.

An empty selection needs care at both ends. In the ById methods a null or zero-length id array returns before the read, so a caller passing an empty pick list costs no round trip. On the other side, the read itself might come back null, so I convert the linked children to ids only when there are any to convert, and FormMissingAssociations treats null linked ids as "nothing linked". In that case every distinct requested id is formed.

The object forms pass their array through BuildGuidsFromResources before calling the ById form, just as the family's other array-taking wrappers probably do. How that helper treats a null array still has to be checked. If it returns null or an empty array, the ById check covers it, and if it throws, the object form throws as well. The ids path is safe in either case, and I do not want to invent a separate convention for one wrapper.

Failure behaves better than it does with Set. Add breaks nothing, so if FormAssociation throws, the links that existed beforehand are not lost through any action of ours. One race remains: another caller may link the same item between the read and the form, and the service then sees an id that is already linked. Closing that would need support from the service itself, and the window is no worse than the one between reading and breaking in Clear.

The loop needs a growable list, so System.Collections.Generic joins the using lines. The linked ids are searched with Array.IndexOf, which is linear, and so is the list's Contains. For the handful of links a driver is likely to have, next to a remote call, that cost does not matter. The summary at the top also has to mention Add, since its description of the family would otherwise be incomplete, and it should name the families that have it so nobody looks for one on the company link.

A test should pin the outcome for each relationship, using its own string, because a copied string naming the wrong kind is the likeliest mistake in code this repetitive. It should check that adding Z to X and Y forms a link with Z only and never calls BreakAssociation. It should also cover a repeated id, an id that is already linked, a null read, and null and empty requests, the last two expecting no remote call at all. Finally, a check that Set still ends with one child guards the replacement meaning that existing callers depend on.

@@ -5,12 +5,15 @@
  * nsName, token and useHttps. Most relationships get a family of methods. Get reads the children
  * through ServiceHelper.GetAssociatedResourcesForParent. Clear reads them and breaks all of them
  * in one BreakAssociation call. Remove breaks only the ids it is given, and Set runs Clear and
- * then FormAssociation, so one child replaces whatever was linked. Overloads that take objects
+ * then FormAssociation, so one child replaces whatever was linked. Add, offered for files, service
+ * desk changes and the four software component relationships, reads the children and forms only the
+ * links that are missing, so everything already linked stays. Overloads that take objects
  * only pull out their Id values and forward to the ById forms; no state is kept between calls, and
  * each relationship kind is named by a string that EnumHelper.GetGuidForEnum turns into the guid
  * the service expects.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService7;
 using JalteZa.Components.Default.Security;
 namespace LorveTra
@@ -127,6 +130,48 @@
                 cef.BreakAssociation(EnumHelper.GetGuidForEnum("DependsonSoftwareComponentForDriverDBResource"), driverDBResourceId, dependsonSoftwareComponentIds);
         }
 
+        public void AddDependsonSoftwareComponentForDriverDBResource(SoftwareComponent[] dependsonSoftwareComponent, DriverDBResource driverDBResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the components to their ids and forwards to the ById form.
+            AddDependsonSoftwareComponentForDriverDBResourceById(ServiceHelper.BuildGuidsFromResources(dependsonSoftwareComponent), driverDBResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Unlike Set, this keeps the current dependency links. Example: links {X, Y} plus the ids
+        /// {Y, Z} become {X, Y, Z}.
+        /// </summary>
+        public void AddDependsonSoftwareComponentForDriverDBResourceById(Guid[] dependsonSoftwareComponentIds, Guid driverDBResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Null or empty input returns before the read, so it costs no remote call.
+            if (dependsonSoftwareComponentIds == null || dependsonSoftwareComponentIds.Length == 0)
+                return;
+
+            SoftwareComponent[] linked = GetDependsonSoftwareComponentForDriverDBResourceById(driverDBResourceId, nsName, token, useHttps);
+            FormMissingAssociations("DependsonSoftwareComponentForDriverDBResource", driverDBResourceId, dependsonSoftwareComponentIds, linked == null ? null : ServiceHelper.BuildGuidsFromResources(linked), nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Shared last step of the Add methods: links parentId to each of childIds that is not in
+        /// linkedIds, in one FormAssociation call. A null linkedIds means nothing is linked yet.
+        /// </summary>
+        private void FormMissingAssociations(string associationName, Guid parentId, Guid[] childIds, Guid[] linkedIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // An id given twice is collected once, so the service never gets a repeated child.
+            List<Guid> missingIds = new List<Guid>();
+            foreach (Guid childId in childIds)
+            {
+                if (!missingIds.Contains(childId) && (linkedIds == null || Array.IndexOf(linkedIds, childId) < 0))
+                    missingIds.Add(childId);
+            }
+
+            // When everything is linked already there is nothing to send.
+            if (missingIds.Count > 0)
+            {
+                ResourceModelService cef = ServiceHelper.GetService(nsName, token, useHttps);
+                cef.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, missingIds.ToArray());
+            }
+        }
+
         public void SetDependsonSoftwareComponentForDriverDBResource(DriverDBResource driverDBResource, SoftwareComponent dependsonSoftwareComponent,  string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Both Id values are read here, so a null driverDBResource or
@@ -206,6 +251,24 @@
                 cef.BreakAssociation(EnumHelper.GetGuidForEnum("FileContainedInDriverDBResource"), driverDBResourceId, fileIds);
         }
 
+        public void AddFileContainedInDriverDBResource(File[] file, DriverDBResource driverDBResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the files to their ids and forwards to the ById form.
+            AddFileContainedInDriverDBResourceById(ServiceHelper.BuildGuidsFromResources(file), driverDBResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed files that are not linked yet; files already linked stay linked.
+        /// </summary>
+        public void AddFileContainedInDriverDBResourceById(Guid[] fileIds, Guid driverDBResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (fileIds == null || fileIds.Length == 0)
+                return;
+
+            File[] linked = GetFileContainedInDriverDBResourceById(driverDBResourceId, nsName, token, useHttps);
+            FormMissingAssociations("FileContainedInDriverDBResource", driverDBResourceId, fileIds, linked == null ? null : ServiceHelper.BuildGuidsFromResources(linked), nsName, token, useHttps);
+        }
+
         public void SetFileContainedInDriverDBResource(DriverDBResource driverDBResource, File file,  string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Passes driverDBResource.Id as the parent and file.Id as the single child.
@@ -281,6 +344,24 @@
                 cef.BreakAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareComponentForDriverDBResource"), driverDBResourceId, supercededSoftwareComponentIds);
         }
 
+        public void AddSupercededSoftwareComponentForDriverDBResource(SoftwareComponent[] supercededSoftwareComponent, DriverDBResource driverDBResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the components to their ids and forwards to the ById form.
+            AddSupercededSoftwareComponentForDriverDBResourceById(ServiceHelper.BuildGuidsFromResources(supercededSoftwareComponent), driverDBResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed superseded components that are not linked yet and keeps the others.
+        /// </summary>
+        public void AddSupercededSoftwareComponentForDriverDBResourceById(Guid[] supercededSoftwareComponentIds, Guid driverDBResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (supercededSoftwareComponentIds == null || supercededSoftwareComponentIds.Length == 0)
+                return;
+
+            SoftwareComponent[] linked = GetSupercededSoftwareComponentForDriverDBResourceById(driverDBResourceId, nsName, token, useHttps);
+            FormMissingAssociations("SupercededSoftwareComponentForDriverDBResource", driverDBResourceId, supercededSoftwareComponentIds, linked == null ? null : ServiceHelper.BuildGuidsFromResources(linked), nsName, token, useHttps);
+        }
+
         public void SetSupercededSoftwareComponentForDriverDBResource(DriverDBResource driverDBResource, SoftwareComponent supercededSoftwareComponent,  string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Both arguments are dereferenced for their Id, so neither may be null.
@@ -350,6 +431,24 @@
 
             if (conflictingSoftwareComponentIds != null && conflictingSoftwareComponentIds.Length > 0)
                 cef.BreakAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareComponentForDriverDBResource"), driverDBResourceId, conflictingSoftwareComponentIds);
+        }
+
+        public void AddConflictingSoftwareComponentForDriverDBResource(SoftwareComponent[] conflictingSoftwareComponent, DriverDBResource driverDBResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the components to their ids and forwards to the ById form.
+            AddConflictingSoftwareComponentForDriverDBResourceById(ServiceHelper.BuildGuidsFromResources(conflictingSoftwareComponent), driverDBResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed conflicts that are not linked yet and keeps the parent's other conflicts.
+        /// </summary>
+        public void AddConflictingSoftwareComponentForDriverDBResourceById(Guid[] conflictingSoftwareComponentIds, Guid driverDBResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (conflictingSoftwareComponentIds == null || conflictingSoftwareComponentIds.Length == 0)
+                return;
+
+            SoftwareComponent[] linked = GetConflictingSoftwareComponentForDriverDBResourceById(driverDBResourceId, nsName, token, useHttps);
+            FormMissingAssociations("ConflictingSoftwareComponentForDriverDBResource", driverDBResourceId, conflictingSoftwareComponentIds, linked == null ? null : ServiceHelper.BuildGuidsFromResources(linked), nsName, token, useHttps);
         }
 
         public void SetConflictingSoftwareComponentForDriverDBResource(DriverDBResource driverDBResource, SoftwareComponent conflictingSoftwareComponent,  string nsName, ProxySecurityToken token, bool useHttps)
@@ -421,6 +520,24 @@
 
             if (softwareComponentIds != null && softwareComponentIds.Length > 0)
                 cef.BreakAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInDriverDBResource"), driverDBResourceId, softwareComponentIds);
+        }
+
+        public void AddSoftwareComponentContainedInDriverDBResource(SoftwareComponent[] softwareComponent, DriverDBResource driverDBResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the components to their ids and forwards to the ById form.
+            AddSoftwareComponentContainedInDriverDBResourceById(ServiceHelper.BuildGuidsFromResources(softwareComponent), driverDBResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed contained components that are not linked yet and keeps the others.
+        /// </summary>
+        public void AddSoftwareComponentContainedInDriverDBResourceById(Guid[] softwareComponentIds, Guid driverDBResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (softwareComponentIds == null || softwareComponentIds.Length == 0)
+                return;
+
+            SoftwareComponent[] linked = GetSoftwareComponentContainedInDriverDBResourceById(driverDBResourceId, nsName, token, useHttps);
+            FormMissingAssociations("SoftwareComponentContainedInDriverDBResource", driverDBResourceId, softwareComponentIds, linked == null ? null : ServiceHelper.BuildGuidsFromResources(linked), nsName, token, useHttps);
         }
 
         public void SetSoftwareComponentContainedInDriverDBResource(DriverDBResource driverDBResource, SoftwareComponent softwareComponent,  string nsName, ProxySecurityToken token, bool useHttps)
@@ -563,6 +680,24 @@
                 cef.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForDriverDBResource"), driverDBResourceId, serviceDeskChangesAffectingResourceIds);
         }
 
+        public void AddServiceDeskChangesAffectingResourceForDriverDBResource(ServiceDeskChange[] serviceDeskChangesAffectingResource, DriverDBResource driverDBResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the changes to their ids and forwards to the ById form.
+            AddServiceDeskChangesAffectingResourceForDriverDBResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), driverDBResource.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed service desk changes that are not linked yet and keeps the others.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForDriverDBResourceById(Guid[] serviceDeskChangesAffectingResourceIds, Guid driverDBResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            if (serviceDeskChangesAffectingResourceIds == null || serviceDeskChangesAffectingResourceIds.Length == 0)
+                return;
+
+            ServiceDeskChange[] linked = GetServiceDeskChangesAffectingResourceForDriverDBResourceById(driverDBResourceId, nsName, token, useHttps);
+            FormMissingAssociations("ServiceDeskChangesAffectingResourceForDriverDBResource", driverDBResourceId, serviceDeskChangesAffectingResourceIds, linked == null ? null : ServiceHelper.BuildGuidsFromResources(linked), nsName, token, useHttps);
+        }
+
         public void SetServiceDeskChangesAffectingResourceForDriverDBResource(DriverDBResource driverDBResource, ServiceDeskChange serviceDeskChangesAffectingResource,  string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Only the Id of each argument is used.
